Several control members in the table have a vb.Control. key but no short name atom that spells the member the way the key does. Tag and ScaleMode are documented as having no bare name, SetFocus stands alone, ScaleX and ScaleY sit beside plain X and Y, Picture sits beside Image, and ShowWhatsThisHelpID has only a spelling with a lowercase s. Code that matches or builds these Visual Basic member names has no shared atom to refer to. Please provide one for each of the seven. Every existing atom must keep its name and text.

The table's usual layout is a short name followed by a qualified key whose last part is the same word: Text sits before vb.Control.Text, and Point sits before vb.Control.Point. That gives readers two shared atoms, one for the member as it appears in source and one for the qualified form. For seven members the first half is missing or spelled differently, and the comments already admit it for some of them. The Tag comment says there is no bare Tag name atom in this table, and the ScaleMode comment says the same about ScaleMode.

The other five are less obvious. The SetFocus key follows a run of null compounds and has no matching name next to it. ScaleY and ScaleX are preceded by Y and X, Picture is preceded by Image, and ShowWhatsThisHelpID is preceded by showWhatsThisHelpID. Y, X and Image are probably the names used on the .NET side of a conversion, so they are not mistakes. They simply are not the Visual Basic member names, and nobody can use them to recognise ScaleX or Picture.

The need follows from how the table is used. Evaluator code compares expression heads against these fields with equalp, for example against CountName, and builds compounds out of others such as HeightName. Someone who wants to do the same with Tag today has only VbControlTagKey, whose text is vb.Control.Tag. They must either create a private StringAtom at the point of use or take the qualified string apart, and both defeat the purpose of a shared vocabulary.

I want to add plain atoms and leave every current one alone. Changing XName to hold ScaleX, or ImageName to hold Picture, would fill the gap by breaking whatever relies on X and Image. Correcting the lowercase s in ShowWhatsThisHelpIdName is tempting for the same reason and wrong for the same reason: its comment says the text is kept exactly as written. So that member gets a second atom, ShowWhatsThisHelpIdMemberName, while the other six follow the usual pattern of member plus Name. A helper that derives the short name from a key is another route, but it would put logic into a class that is only fields and would need to read text back out of an atom, which nothing in these lines does.

Two examples show the effect. For a member written Tag, the present lines offer Text, vb.Control.Text and vb.Control.Tag, none of which is the string Tag; afterwards TagName holds exactly Tag. For ScaleX, the present lines offer X and vb.Control.ScaleX; afterwards ScaleXName holds ScaleX between them, and XName still holds X. The same goes for Picture: ImageName still holds Image, and PictureName sits after it.

Case deserves some care. After the change, showWhatsThisHelpID and ShowWhatsThisHelpID are both present as short names, differing only in the first letter. Atom comparison is probably case-sensitive, but that still has to be checked before anyone relies on telling the two apart; if it is not, the extra atom is redundant but harmless. The new comment says which one agrees with the key, so a reader does not have to compare the literals by eye.

Some comments become false and have to move with the fields. The statements that Tag and ScaleMode have no bare name must go, the remarks that the short name differs from the key for Y, X and Image need qualifying, and the ShowWhatsThis comment can no longer call its neighbours a pair. The initializers are independent constructor calls on literals, so placing the new fields directly before their keys changes no existing value. The new fields are public static and not readonly, like those around them.

A test should pin each new atom to its exact text, most usefully by checking that vb.Control. followed by the short name equals the text of the matching key for all seven. It should also assert that XName, YName, ImageName and ShowWhatsThisHelpIdName still hold X, Y, Image and showWhatsThisHelpID, because those are the values a later tidy-up is most likely to merge by accident.

@@ -235,10 +235,14 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TextHeightName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(@"TextHeight");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbControlTextHeightKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(@"vb.Control.TextHeight");
         /// <summary>
-        /// Text name and key. The Tag key that follows has no bare Tag name atom in this table.
+        /// Text name with its vb.Control.Text key.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TextName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(@"Text");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbControlTextKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(@"vb.Control.Text");
+        /// <summary>
+        /// Tag name with its vb.Control.Tag key.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TagName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(@"Tag");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbControlTagKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(@"vb.Control.Tag");
         /// <summary>
         /// TabStop and TabIndex each have a name-and-key pair. VbLabelTypeName after them holds the
@@ -261,9 +265,16 @@
         /// comparison sees different text.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ShowWhatsThisHelpIdName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(@"showWhatsThisHelpID");
+        /// <summary>
+        /// The same member with a capital S, spelled exactly as in the key that follows.
+        /// ShowWhatsThisHelpIdName above keeps the lowercase spelling, so the two atoms hold
+        /// different strings.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ShowWhatsThisHelpIdMemberName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(@"ShowWhatsThisHelpID");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbControlShowWhatsThisHelpIdKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(@"vb.Control.ShowWhatsThisHelpID");
         /// <summary>
-        /// ShowWhatsThis name and key, separate from the ShowWhatsThisHelpID pair just above.
+        /// ShowWhatsThis name and key, separate from the three ShowWhatsThisHelpID atoms just
+        /// above.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ShowWhatsThisName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(@"ShowWhatsThis");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbControlShowWhatsThisKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(@"vb.Control.ShowWhatsThis");
@@ -284,18 +295,27 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound UnsetCompound27 = null;
         public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound UnsetCompound28 = null;
         public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound UnsetCompound29 = null;
+        /// <summary>
+        /// SetFocus name with its vb.Control.SetFocus key. FocusName above holds the shorter
+        /// string Focus and stays a separate atom.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SetFocusName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(@"SetFocus");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbControlSetFocusKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(@"vb.Control.SetFocus");
         /// <summary>
-        /// Bare Y and X names sit beside the ScaleY and ScaleX keys. Here the short name does not
-        /// repeat the key's member text.
+        /// Bare Y and X names sit beside the ScaleY and ScaleX keys and do not repeat the member
+        /// text of those keys. ScaleYName and ScaleXName do repeat it, and each is declared
+        /// directly before its key.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom YName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(@"Y");
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ScaleYName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(@"ScaleY");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbControlScaleYKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(@"vb.Control.ScaleY");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom XName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(@"X");
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ScaleXName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(@"ScaleX");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbControlScaleXKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(@"vb.Control.ScaleX");
         /// <summary>
-        /// The ScaleMode key has no bare name atom in this table.
-        /// </summary>
+        /// ScaleMode name with its vb.Control.ScaleMode key.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ScaleModeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(@"ScaleMode");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbControlScaleModeKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(@"vb.Control.ScaleMode");
         /// <summary>
         /// ScaleTop, ScaleLeft, ScaleWidth and ScaleHeight each have a name and a vb.Control. key.
@@ -358,12 +378,13 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbControlPrintKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(@"vb.Control.Print");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound UnsetCompound40 = null;
         /// <summary>
-        /// Point name with its key, then Image paired with the vb.Control.Picture key. Here the
-        /// short name differs from the key's member text.
+        /// Point name with its key, then Image and Picture followed by the vb.Control.Picture key.
+        /// Image differs from the key's member text, while PictureName repeats it.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PointName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(@"Point");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbControlPointKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(@"vb.Control.Point");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ImageName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(@"Image");
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PictureName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(@"Picture");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbControlPictureKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(@"vb.Control.Picture");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound UnsetCompound41 = null;
         /// <summary>
